The open-box-time reply gives a slot and an absolute end time, and nothing else. Any code that wants to show a countdown, tell whether the box can be opened, or fill a progress bar has to do the arithmetic on the raw unsigned value itself. That is easy to get wrong once the end time has passed. Let the decoded reply answer these three questions for a current time supplied by the caller, with sensible results before the start, after the end and for an end time of zero. The wire format and existing use must stay as they are.

The decoded `Data` of message 418 holds three public fields, `msgid`, `slot` and `boxendtime`, and offers nothing that interprets them. `boxendtime` is a moment, not a duration, yet what a player cares about is the distance to that moment: how long is left, whether the box is ready, how full the bar should be. A handler in `ServerMsgMgr` casts the incoming message to this type, so whatever follows from the end time has to be derived from the raw field by code of that sort.

The trap is the type. `boxendtime` is a `uint`, and a current time held in the same type gives an unsigned subtraction. With `boxendtime` at 1000 and a current time of 940, the plain difference is 60, which is right. Five units after the end, at 1005, the same expression wraps in C#'s default unchecked context and yields 4294967291. A countdown would jump from nothing to an enormous wait, and a test such as "difference is at most zero" would never see the box as overdue. Nothing next to the field warns about this.

I put the answer on `Data` itself, because that is the object a handler already has in hand and the end time lives there. `GetRemainTime` compares first and subtracts only when the current time is strictly before the end, so 940 gives 60, while 1000 and 1005 both give 0. `IsBoxReady` is defined as "no time remains", so the two can never disagree about the boundary: at exactly 1000 the box is ready and the countdown reads zero.

The current time is a parameter, not something the class looks up. Reading the device clock here would be tempting, but the end time comes from the server, and a device clock can be off by any amount or be changed by the player. The caller probably has some synchronised server time; I have not confirmed where it lives, so the comments only demand that the value come from the same clock as `boxendtime`. The field's name and type also do not settle its unit. Seconds are likely, but I avoid depending on that: every result is either in the unit of the field or a plain ratio. For the same reason I leave out a formatted hours-and-minutes text, which would have to assume seconds.

The progress value needs one more input, since the reply does not say how long the whole wait is. `GetOpenProgress` therefore takes the full duration from the caller, who probably has it from the box configuration. With a duration of 240 and 60 left, the result is 180 over 240, or 0.75. Past the end it is 1.

Two awkward inputs deserve care there. If the caller's clock runs slightly behind the server, the remaining time can exceed the duration: at 700 there are 300 left out of 240, and an unguarded `totaltime - remain` would wrap just like the first subtraction. Returning 0 when the remainder is at least the duration handles that. It also handles a duration of zero, because any positive remainder is at least zero, so the division is never reached with a zero divisor.

The parameterless constructor sets `boxendtime` to 0. With the new methods such an object counts as ready for every current time, including 0. Whether the server also uses zero for a slot where nothing is being opened still has to be checked, so I say beside that assignment what zero means here and do not invent a special case. A caller that needs the distinction can still inspect the field.

The fields keep their names, types and order, and the additions are only methods that read `boxendtime`, so nothing new goes on the wire. A test should pin the boundary for an end time of 1000: 60 left at 940, zero and ready at 1000 and at 1005, not ready at 999. For progress it should cover 0.75 at 940 with a duration of 240, 0 at 700, 0 for a zero duration while time remains, and 1 once the end has passed.

@@ -2,7 +2,8 @@
  * Defines message 418, a reply that gives a slot number and a boxendtime value after the message
  * id. The outer class converts between Data and bytes, reusing one read stream per instance, and
  * Process passes each decoded Data to its listeners. Unlike the matching request, this payload
- * carries no auth value, so building a Data here makes no call to NetworkManager.
+ * carries no auth value, so building a Data here makes no call to NetworkManager. Data can also
+ * tell how much of the wait is left, for a current time that the caller passes in.
  */
 using System;
 using System.Text;
@@ -63,6 +64,10 @@
         {
             public ushort msgid;
             public ushort slot;
+            /// <summary>
+            /// The moment at which the box is ready, not a duration. Use GetRemainTime for the time
+            /// left; a plain unsigned subtraction wraps once this moment has passed.
+            /// </summary>
             public uint boxendtime;
             private OctetsStream _os_ = new OctetsStream();
 
@@ -70,6 +75,7 @@
             {
                 msgid = (ushort)418;
                 slot = (ushort)0;
+                // An end time of 0 counts as already reached, see IsBoxReady.
                 boxendtime = 0;
             }
 
@@ -78,6 +84,41 @@
                 msgid = (ushort)418;
                 this.slot = slot;
                 this.boxendtime = boxendtime;
+            }
+
+            /// <summary>
+            /// Time left until boxendtime, in the same unit, or 0 once it is reached. now must come
+            /// from the same clock as boxendtime.
+            /// </summary>
+            public uint GetRemainTime(uint now)
+            {
+                // Compare first: both values are unsigned, so the difference must not go below 0.
+                if (now >= this.boxendtime)
+                    return 0;
+                return this.boxendtime - now;
+            }
+
+            /// <summary>
+            /// True from the moment boxendtime is reached.
+            /// </summary>
+            public bool IsBoxReady(uint now)
+            {
+                return this.GetRemainTime(now) == 0;
+            }
+
+            /// <summary>
+            /// Share of the wait that is over, from 0 to 1. totaltime is the full opening duration
+            /// of the box, in the unit of boxendtime.
+            /// </summary>
+            public float GetOpenProgress(uint now, uint totaltime)
+            {
+                uint remain = this.GetRemainTime(now);
+                if (remain == 0)
+                    return 1f;
+                // Covers a clock that runs behind the server, and a totaltime of 0.
+                if (remain >= totaltime)
+                    return 0f;
+                return (float)(totaltime - remain) / totaltime;
             }
 
             /// <summary>
